A download can hang forever. If the server accepts the connection and then goes silent partway through the file, the try never fails, the retries are never used, and whoever waits on the download waits without end. Callers should be able to set a limit, in whole seconds, on how long a try may go without hearing from the server. A try that passes it should fail like any other and be retried. A slow download that keeps moving must not be cut off. Callers should also be able to tell that the last failure was such a silence. With no limit set, behaviour stays as it is.

The worker's loop retries only when something throws. Download awaits DownloadOnce inside a try block, and the catch records the message and stack trace before the next pass. That suits refused connections, bad status codes and broken sockets, because each of those ends in an exception. A connection that simply stops delivering bytes is different: nothing is thrown, the await never returns, and the loop never gets a chance to use the tries it was given.

The place where this happens is the body loop. Each pass awaits input.ReadAsync with the 81920-byte buffer and nothing else, so the length of that wait is decided by the other side. The request is sent with HttpCompletionOption.ResponseHeadersRead, which means the client's own timeout, 100 seconds by default, covers the wait for headers and stops mattering once they are in. The body, which is nearly all of a large download, has no bound at all.

The effect reaches the caller directly. done is set only after the loop in Download finishes, and I know one user of this class sets errorTryTime to 3 and then spins on while (!wfd.IsDone). With a silent server that loop never ends, even though three extra tries were asked for exactly so that network trouble would be survived.

The obvious shortcut is a limit on the whole download, but that is the wrong measure. Any total that is generous enough for a big package on a poor connection is useless for noticing a dead one, and any total that is tight enough punishes slow players. What distinguishes the two cases is whether bytes still arrive, so the limit has to apply to each wait and start afresh with every chunk.

So I add a public int, stallTimeout, next to errorTryTime and in the same plain-field style. Zero or less means no limit, and since zero is the default for an int, everyone who does not touch it keeps today's waiting behaviour. I apply it to the wait for the headers too, because a server that accepts the connection and never answers is the same complaint. There the client's own timeout still stands, so whichever is shorter ends the wait.

I considered just passing a token with CancelAfter into ReadAsync. That relies on the response stream honouring the token in the middle of a read, and the runtimes this code may run on probably differ in how well they do that. Racing the step against a Task.Delay lets the worker move on regardless. I still pass a token to SendAsync and ReadAsync and cancel it on a stall, so a runtime that does honour it can release the connection promptly.

Take a file of 10000000 bytes with resume on, errorTryTime at 3, and a server that falls silent after 4000000 bytes. Today the next ReadAsync stays pending, the counter stays at 4000000 and done stays false for good. With stallTimeout at 30, that read is given up after 30 seconds, a TimeoutException reaches the existing catch, and the next pass starts over. The bytes already written are kept for a resuming retry, so it asks for the rest from offset 4000000.

Now take a slow connection under the same limit of 30 where a chunk turns up every 20 seconds. Each read gets its own delay, none of them reaches 30, and the download runs to its end however many minutes it takes. At the other extreme, a server that never says anything makes all four tries fail after about 30 seconds each, so the caller gets an answer in roughly 120 seconds, with the error text "No data received for 30 seconds."

A caller may want to treat that outcome differently from a missing file, for instance by offering to try again. Comparing the text of error would be brittle, so I add a public bool, stalled. The catch sets it from the type of the exception and a success clears it, which makes it describe the last failure just as error does. It is written before done, so a caller that sees done also sees its final value.

There is one distinction worth stating in the field's comment. When the client's own timeout ends the header wait, it surfaces as a cancellation and not as a TimeoutException, so stalled stays false there. That is acceptable, because the flag then means precisely that the limit chosen by the caller was exceeded. Someone who wants the header wait classified this way only has to pick a limit below the client's.

Giving up on a pending task leaves loose ends. A read that fails later would have an exception nobody looks at, and a response that arrives just after the limit would never be disposed. I attach a continuation to the abandoned step that disposes a late result if it is disposable and otherwise reads the exception so it counts as observed. A late read can still write into the buffer, but that array belongs to the failed try, and the next one allocates its own.

Timers need some care as well. A fast connection completes a great many reads, and leaving a 30-second delay behind each would pile them up, so the delay is cancelled as soon as the race is over. If the step is already complete when it is handed over, no timer is made at all. When the step and the delay finish almost together, I check the step again and prefer its result, since data that did arrive should not be thrown away.

The field is an int, so someone may write int.MaxValue to mean practically never. Task.Delay accepts at most int.MaxValue milliseconds on older runtimes, and converting that many seconds would make it throw and fail every try. I cap the value at int.MaxValue / 1000, which is 2147483 seconds. The value is copied once per wait, so the message always reports the limit that was really applied.

Tests should use a local server that sends part of a body and then holds the socket open. They should pin down that the download finishes with stalled true when every try goes silent, that a resuming retry completes the file when the second connection behaves, and that pauses shorter than the limit never fail a try. A plain 404 should leave stalled false, and a run with stallTimeout at 0 should wait through a pause of several seconds and still succeed.

@@ -4,7 +4,10 @@
  * done. Download retries DownloadOnce, which builds a fresh request on each try and sends it
  * through one shared HttpClient. The byte counters are updated with Interlocked, so the main
  * thread can read progress while the worker writes. When resuming, each retry reads the file
- * length again, so bytes written by a failed try are kept.
+ * length again, so bytes written by a failed try are kept. stallTimeout can bound how long a try
+ * goes without hearing from the server; each network step is raced against a timer, and a step that
+ * loses is abandoned and fails the try, so a silent connection uses the same retries as any other
+ * error.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Downloads a URL into a file on a worker thread; as a coroutine it waits until the download is
     /// done. A failed try is repeated up to errorTryTime times; with resume, a partly written file
-    /// is continued from its length. error stays null on success.
+    /// is continued from its length. error stays null on success. Without a stallTimeout, a server
+    /// that goes silent in the middle of the body can hold the download open forever.
     /// </summary>
     public class WaitForDownload : IEnumerator
     {
@@ -31,9 +35,24 @@
         /// </summary>
         public int errorTryTime;
 
+        /// <summary>
+        /// Seconds a try may wait for the response headers, or for the next chunk of the body, before
+        /// it fails. The wait starts afresh with every chunk, so a slow download that keeps moving is
+        /// not cut off. 0 or less sets no limit; the client's own timeout for the headers applies
+        /// either way.
+        /// </summary>
+        public int stallTimeout;
+
         public string error;
 
         public string ErrorStackTrace;
+
+        /// <summary>
+        /// True when the last failed try ended because stallTimeout passed; false after a success or
+        /// any other failure, including the client's own timeout. Like error, it is final once the
+        /// download is done.
+        /// </summary>
+        public bool stalled;
 
         private readonly string url;
 
@@ -122,17 +141,70 @@
                     await DownloadOnce();
                     error = null;
                     ErrorStackTrace = null;
+                    stalled = false;
                     break;
                 }
                 catch (Exception e)
                 {
                     error = e.Message;
                     ErrorStackTrace = e.StackTrace;
-                }
-            }
-            // Set only after error and ErrorStackTrace are final, so a caller that sees done also
-            // sees the outcome.
+                    stalled = e is TimeoutException;
+                }
+            }
+            // Set only after error, ErrorStackTrace and stalled are final, so a caller that sees
+            // done also sees the outcome.
             done = true;
+        }
+
+        /// <summary>
+        /// Awaits one network step of a try, but no longer than stallTimeout. If the limit passes
+        /// first, the step is cancelled through abort and a TimeoutException fails the try.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> WaitStep<T>(System.Threading.Tasks.Task<T> step, System.Threading.CancellationTokenSource abort)
+        {
+            // Copied once, so the wait and the message agree. The cap is there because Task.Delay
+            // takes at most int.MaxValue milliseconds.
+            int seconds = Math.Min(stallTimeout, int.MaxValue / 1000);
+            if (seconds > 0 && !step.IsCompleted)
+            {
+                using (System.Threading.CancellationTokenSource timer = new System.Threading.CancellationTokenSource())
+                {
+                    await System.Threading.Tasks.Task.WhenAny(step, System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(seconds), timer.Token));
+                    // Ends the delay early when the step won, so fast chunks do not pile up timers.
+                    timer.Cancel();
+                }
+                if (!step.IsCompleted)
+                {
+                    Abandon(step);
+                    abort.Cancel();
+                    throw new TimeoutException("No data received for " + seconds + " seconds.");
+                }
+            }
+            return await step;
+        }
+
+        /// <summary>
+        /// Cleans up after a step that nobody awaits any more: a response that still arrives is
+        /// disposed, and a late failure is observed.
+        /// </summary>
+        private static void Abandon<T>(System.Threading.Tasks.Task<T> step)
+        {
+            step.ContinueWith(late =>
+            {
+                if (late.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                {
+                    IDisposable result = late.Result as IDisposable;
+                    if (result != null)
+                    {
+                        result.Dispose();
+                    }
+                }
+                else
+                {
+                    // Reading Exception is what marks it as observed.
+                    Exception ignored = late.Exception;
+                }
+            });
         }
 
         private async System.Threading.Tasks.Task DownloadOnce()
@@ -151,7 +223,9 @@
                 // An open-ended range asks for everything from start to the end of the resource.
                 request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(start, null);
             }
-            using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            // One abort source per try; it is cancelled only when a step exceeds stallTimeout.
+            using (System.Threading.CancellationTokenSource abort = new System.Threading.CancellationTokenSource())
+            using (HttpResponseMessage response = await WaitStep(client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, abort.Token), abort))
             {
                 response.EnsureSuccessStatusCode();
                 // A server that ignores the range sends the whole body with a plain success
@@ -172,7 +246,7 @@
                     // ahead of what is in the file.
                     byte[] buffer = new byte[81920];
                     int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((read = await WaitStep(input.ReadAsync(buffer, 0, buffer.Length, abort.Token), abort)) > 0)
                     {
                         output.Write(buffer, 0, read);
                         System.Threading.Interlocked.Add(ref currentCount, read);
